The binding registry can only answer for an id the caller already knows, so a mapping screen or a diagnostic view has no way to show which ids can be bound. Make it possible to get the ids currently registered, both all of them and just those belonging to one media slot, in a predictable order. Registering, unregistering and routing must behave as they do now.

Today the registry is a lookup by exact key. `resolve` takes a `globalId` and returns the target or null, and `routeNormalized` goes through it, so a caller has to hold the id first. The one piece of code that walks the ids is `removeMediaSourceLocked`, which gathers the keys starting with the slot's media prefix and then drops them. The knowledge needed to list a slot is already there, but it is tied to deletion.

I want two read methods, `listIds` for everything and `listMediaSourceIds` for one slot. For the slot I move the prefix scan into a helper, `idsWithPrefixLocked`, that both the listing and the removal use. The comparison matters here: removal matches with `StringComparison.Ordinal`, while lookups ignore case. If the listing had its own case-insensitive scan, it could report an id that unregistering the slot leaves behind. Sharing the scan means the listing names exactly what the slot's removal would take. Making removal ignore case as well would change which entries disappear, and nothing about this need calls for that.

Returning the live key collection would be shorter, but it would escape the lock and a later registration could break a caller's enumeration. So each method copies under `m_lock` and returns its own list. Sorting happens on that private copy after the lock is released, which keeps the lock short, since incoming input probably resolves ids while a view refreshes. Dictionary order is not something to show a user, so I sort with `StringComparer.OrdinalIgnoreCase`; the registry treats ids that differ only in case as one, so there are no ties. The list is a snapshot, and an id in it may be gone by the time someone resolves it, which then gives null as it does now.

Take a registry holding "fader" and "Beat". At present `resolve("FADER")` finds the first target, but nothing reveals that "Beat" exists. With the new method `listIds()` gives "Beat" then "fader", and `resolve("FADER")` is unaffected. If "FADER" is registered again over "fader", the list still has one entry, spelled "fader", because a dictionary keeps its first key when a value is overwritten. For a slot with no matching ids, `listMediaSourceIds` returns an empty list, not null, and removal simply loops zero times, so the null check around `doomed` has no purpose any more. The cost is one small empty list per such removal.

A test should pin down the sorted order, that altering a returned list leaves the registry alone, and that a slot's listing is empty after it is unregistered while another slot's ids remain. That last case relies on `BindingIds.MediaPrefix` ending in a separator, so that slot 1 does not also match slot 10. It probably does, but it still has to be checked; removal depends on the same thing already.

@@ -48,6 +48,29 @@
 
         public IBindableTarget resolve(string globalId) { lock (m_lock) { return m_byId.TryGetValue(globalId, out var t) ? t : null; } }
 
+        /// <summary>
+        /// Returns a snapshot of every registered id, sorted ignoring case.
+        /// </summary>
+        public List<string> listIds()
+        {
+            List<string> ids;
+            lock (m_lock) { ids = new List<string>(m_byId.Keys); }
+            ids.Sort(StringComparer.OrdinalIgnoreCase);
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns a sorted snapshot of the ids that unregisterMediaSource would remove for the
+        /// slot; empty when there are none.
+        /// </summary>
+        public List<string> listMediaSourceIds(int slotId)
+        {
+            List<string> ids;
+            lock (m_lock) { ids = idsWithPrefixLocked(BindingIds.MediaPrefix(slotId)); }
+            ids.Sort(StringComparer.OrdinalIgnoreCase);
+            return ids;
+        }
+
         public bool routeNormalized(string globalId, double v01)
         {
             // resolve releases the lock before returning, so SetNormalized runs unlocked, and a
@@ -65,15 +88,19 @@
         private void removeMediaSourceLocked(int slotId)
         {
             string prefix = BindingIds.MediaPrefix(slotId);
-            List<string> doomed = null;
             // Matching keys are collected first because removing entries from a Dictionary while
             // enumerating its Keys throws.
+            foreach (string k in idsWithPrefixLocked(prefix))
+                m_byId.Remove(k);
+        }
+
+        private List<string> idsWithPrefixLocked(string prefix)
+        {
+            List<string> ids = new List<string>();
             foreach (string k in m_byId.Keys)
                 if (k.StartsWith(prefix, StringComparison.Ordinal))
-                    (doomed ??= new List<string>()).Add(k);
-            if (doomed != null)
-                foreach (string k in doomed)
-                    m_byId.Remove(k);
+                    ids.Add(k);
+            return ids;
         }
     }
 }
